The terms-of-service activity carries code that does nothing useful. The nested web view client keeps the whole activity only to look up one colour each time a page finishes loading. There is also an `OnResume` override that only calls the base method. Both should be slimmed down without any change in behaviour.

`TermsWebViewClient` stores a `TermsOfServiceView parent` that it gets from its constructor. It uses that reference only in `OnPageFinished`, where it calls `parent.Resources.GetColor(Resource.Color.transparent)` to set the web view's background. So the client depends on the activity type and keeps the activity alive for as long as the web view holds the client. It also resolves the same resource again on every page load. Further down, `OnResume` only calls `base.OnResume()`, which is the same as not overriding it at all.

The narrower dependency is the colour itself. The client will take a `Color` in its constructor, store it in a readonly field, and pass it to `view.SetBackgroundColor`. Whoever creates the client resolves `Resources.GetColor(Resource.Color.transparent)` once and passes the result in. I considered keeping the parent reference and caching the colour beside it. That keeps the coupling and the retained activity, and those are the actual awkwardness here. `Color` already comes in through the `Android.Graphics` import, so no new import is needed. The pass-through `OnResume` can simply go. The `MvvmFragmentActivity` base implementation then runs exactly as it does now, and that also holds for any subclass that calls `base.OnResume()`.

The nested class is private to the activity, so nothing outside this file can depend on its constructor. Any construction inside the activity would now pass the resolved colour instead of `this`. The rendered result stays the same. Before, a finished page got whatever `Resource.Color.transparent` resolved to, read through the activity. After, it gets the same value, resolved once when the client is built. A page that finishes twice gets that value twice, with no second resource lookup. The lifecycle stays as it is: `OnStop` still calls `Finish()`, and resume behaviour comes from the base class.

A device test that loads the terms screen should still find the `[activity] TermsOfServiceView` entry. If the client is attached, the test should confirm the web view background is transparent after the page loads.

@@ -68,28 +68,21 @@
         class TermsWebViewClient : WebViewClient
         {
             
-            TermsOfServiceView parent;
+            readonly Color backgroundColor;
 
-
-            public TermsWebViewClient(TermsOfServiceView termsOfServiceView)
+            public TermsWebViewClient(Color backgroundColor)
             {
-                parent = termsOfServiceView;
-                
+                this.backgroundColor = backgroundColor;
             }
 
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                view.SetBackgroundColor(parent.Resources.GetColor (Resource.Color.transparent));                
+                view.SetBackgroundColor(backgroundColor);
             }
         }
 
 
-
-        protected override void OnResume ()
-		{
-            base.OnResume();         
-		}
 
 		protected override void OnStop ()
 		{
